With more than one file animating, the demo form cannot say which date belongs to which file. On every step it logs a single date, taken from whichever axis happens to be long enough, without naming the file, and nothing in the window shows the animation's state or position except the growing log. The form should report, for each step, every animated file by name with its own date, and show a file with too few steps as having none. The current state and step should stay visible in the window, and a newly animated file should appear there at once.

Today the StepMoved handler takes the 1-based step value and looks through AnimateService.Instance.TimeAxes.Values for the first axis whose Count is at least that step. It logs that axis's date for the step, or an empty string when the step is 0 or no axis is long enough. The comment above it gives the case itself: with axes of 2 and 5 steps, step 3 picks the second axis and logs its third date. The line reads "Step 3: " followed by that date, and nothing says it came from the 5-step file or that the 2-step file has run past its end. With a single file this is fine. With several, the log is ambiguous, and the date shown can switch from one file to another as the step grows.

The cause is that the handler only iterates values. The axes are registered through OnApplyAxesChange with a dictionary keyed by the file path, and the handler already calls .Values on TimeAxes, so TimeAxes is probably a dictionary keyed the same way. Iterating its key/value pairs gives each path next to its axis, so every file can be reported by name. I can't confirm the exact type of TimeAxes from here. If it turns out not to be a dictionary of string to TsTimeAxis, the iteration has to be adapted, but both the path-keyed argument and the .Values call point that way.

I also want the position visible without reading the log. A StatusStrip docked at the bottom, holding a small label for the animation state and a springing label for the step text, does that with standard Windows Forms. Docking order matters here. The constructor's comment explains that the last-added control is laid out first. The strip has to span the full width under the panel, so it is added after the panel and before the animation bar. The bar then takes the top, the strip the bottom, the panel the left of what lies between, and the log fills the rest. I update that comment so it stays true.

I considered keeping the first-long-enough-axis rule and just naming the file it picked. That still hides the other files, and a shorter file that has run out looks the same as one that was never animated. I also considered iterating AnimatedFiles and looking each path up in TimeAxes. That adds a lookup and a second assumption about the service's types for no gain, since the registration code always puts the same path into both. So one helper, DescribeStep, walks TimeAxes, formats each entry as the file name (Path.GetFileName of the key, so the line stays short) followed by the date in the same "G" format as before, and joins the entries with "; ". A file whose axis has fewer steps than the step value, and every file on step 0, shows "-" in place of a date. The bound is step > 0 && step <= axis.Count, so axis[step - 1] is always in range.

A second helper, ShowStep, builds "Step n: …" from a remembered _step field, writes it to the status label and its tooltip, and returns the text. The step handler stores e.Value into _step and logs what ShowStep returns. I pass the text through Log with a "{0}" format instead of using it as the format itself, because Log calls string.Format and a formatted date or path could contain braces. Long lines are cut off in the strip, so the tooltip carries the whole text. That requires ShowItemToolTips on the StatusStrip, which is off by default, so I set it in the initializer.

When a ValueOnAll layer registers its file, the NewResultMap handler now calls ShowStep after OnApplyAxesChange. The strip then lists the new file with its date on the current step straight away instead of waiting for the next step move. This only updates the label and writes no log line, so the log still gets exactly one "New Result-Map" line per layer, as before. Layers of other modes still skip registration and don't touch the strip. Calling ShowStep again when the same file is added a second time just repeats the same text, which is harmless.

The AnimationStateChanged handler becomes a block. It still sets AnimationLock to e.Value != AnimateState.Playing, unchanged, and it also writes e.Value.ToString() into the state label. The only enum member named here is Playing, so I don't invent an initial state text. The state label starts empty, and the step label starts with "No animated files" until the first registration or step move.

Here is the example from the existing comment, with a 2-step file a.dfs0 and a 5-step file b.dfs0. Step 3 currently logs "Step 3: " plus b's third date. Under the new lines it logs "Step 3: a.dfs0 -; b.dfs0 " plus b's third date, and the strip shows the same text. Step 0 currently logs "Step 0: " with nothing after it. It will log "Step 0: a.dfs0 -; b.dfs0 -". Step 2 with the same axes currently logs a's second date with no name. It will log both files with their second dates. When no file is animated at all, both old and new lines log "Step n: " with an empty tail.

This is a visible change in the log text. Anyone reading the step lines will now see file names and "-" markers. No other code in the program appears to depend on this demo form, and its new members are all private, so nothing outside it is affected. The new code needs System.IO for Path and System.Drawing for ContentAlignment on the label, so both usings are added. Handler threading is unchanged: the step handler already touched the ListBox directly, so the label update runs wherever that did.

A test, or a manual check in the demo, should pin down several cases. With two axes of unequal length, each step lists both files in the service's order, and the shorter file shows "-" past its end. Step 0 shows "-" for every file. Adding a ValueOnAll layer updates the strip without adding a step line to the log. A min or single-step layer leaves the strip alone. The state label follows AnimationStateChanged while AnimationLock keeps its current rule. The layout should still put the bar on top and the strip along the whole bottom, under the panel as well as the log.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using LANNOLOR.ResultPresenter.ResultDataService.Interface;
@@ -24,6 +26,17 @@
         private readonly AnimationBar _animationBar = new AnimationBar { Dock = DockStyle.Top };
         private readonly TsFileControl _tsFileControl = new TsFileControl { Dock = DockStyle.Left };
         private readonly ListBox _log = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, AllowDrop = true };
+        // Shows where the animation stands: its state, and the date each animated file has on the current step.
+        private readonly StatusStrip _status = new StatusStrip { ShowItemToolTips = true };
+        private readonly ToolStripStatusLabel _stateLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel _stepLabel = new ToolStripStatusLabel
+        {
+            Spring = true,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Text = "No animated files"
+        };
+        // The last step reported by the AnimateService; 0 until it first moves.
+        private int _step;
 
         public MainForm()
         {
@@ -31,11 +44,14 @@
             Width = 900;
             Height = 620;
             // The log is added first and the bar last, because docking lays out the last-added
-            // control first: the bar takes the top, the panel the left, and the log fills what
-            // remains.
+            // control first: the bar takes the top, the status strip the bottom, the panel the
+            // left of what lies between, and the log fills what remains.
             Controls.Add(_log);
             Controls.Add(_tsFileControl);
+            Controls.Add(_status);
             Controls.Add(_animationBar);
+            _status.Items.Add(_stateLabel);
+            _status.Items.Add(_stepLabel);
 
             _tsFileControl.NewTsPlot += (sender, e) =>
             {
@@ -59,6 +75,8 @@
                     {
                         { layer.File.FilePath, new TsTimeAxis { layer.File.DateTimes } }
                     });
+                    // A newly animated file shows its date for the current step at once.
+                    ShowStep();
                 }
             };
             // A map click on the first element of the item set.
@@ -68,11 +86,11 @@
             });
             AnimateService.Instance.StepMoved += (sender, e) =>
             {
-                // Steps are 1-based, so the first axis with at least that many steps is used. With
-                // axes of 2 and 5 steps, step 3 picks the second axis and logs its third date;
-                // step 0 logs an empty date.
-                var axis = AnimateService.Instance.TimeAxes.Values.FirstOrDefault(a => a.Count >= e.Value);
-                Log("Step {0}: {1}", e.Value, e.Value > 0 && axis != null ? axis[e.Value - 1].ToString("G") : string.Empty);
+                // Every animated file is reported with its own date, so with files of different
+                // length it is clear which date belongs to which file. With axes of 2 and 5 steps,
+                // step 3 logs "-" for the first file and the third date of the second.
+                _step = e.Value;
+                Log("{0}", ShowStep());
             };
             // The panel's drag out of the tree carries the file's properties, as a plot or the map takes them.
             _log.DragEnter += (sender, e) => e.Effect =
@@ -84,7 +102,39 @@
             };
             // AnimationLock is true in every state except Playing.
             AnimateService.Instance.AnimationStateChanged += (sender, e) =>
+            {
                 _tsFileControl.AnimationLock = e.Value != AnimateState.Playing;
+                _stateLabel.Text = e.Value.ToString();
+            };
+        }
+
+        /// <summary>
+        /// Writes the current step and every animated file's date on it to the status strip,
+        /// and returns that text.
+        /// </summary>
+        private string ShowStep()
+        {
+            var text = string.Format("Step {0}: {1}", _step, DescribeStep(_step));
+            _stepLabel.Text = text;
+            // The strip cuts long texts, so the whole line is also the tooltip.
+            _stepLabel.ToolTipText = text;
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the animated files with their dates on the 1-based step, as "name date" joined
+        /// by "; ". A file whose axis has fewer steps, and every file on step 0, shows "-".
+        /// </summary>
+        private static string DescribeStep(int step)
+        {
+            var parts = new List<string>();
+            foreach (var pair in AnimateService.Instance.TimeAxes)
+            {
+                var axis = pair.Value;
+                var date = step > 0 && step <= axis.Count ? axis[step - 1].ToString("G") : "-";
+                parts.Add(string.Format("{0} {1}", Path.GetFileName(pair.Key), date));
+            }
+            return string.Join("; ", parts);
         }
 
         private void Log(string format, params object[] args)
